When several equipment rows are selected, the context menu offers the bulk "Update Revit" entry only if every selected row can take that update, and the opposite bulk update follows the same all-or-nothing rule. One row with nothing to do hides the entry, so users must hunt for it and deselect it. A mixed selection should still offer each bulk update if at least one row can take it, act only on those rows, and say how many of the selected rows are affected. If every row qualifies, the menu titles stay as they are.

The getter for ContextMenuItems builds the bulk part of the menu only when SelectedItems.Count is greater than 1. Inside that branch each entry is guarded by SelectedItems.All. "Update Revit" needs every row to have CanAddMissingEquipment or CanDeleteFromRevit, and the opposite entry needs every row to have at least one of its own three flags. The doc comment above the getter even spells out the consequence: one row that can do neither hides the entry.

That rule is awkward for a list whose purpose is comparison. A user who selects a stretch of rows will often catch some that already agree on both sides, and those probably have none of the flags set. The menu then drops the bulk entry without saying why, and the user has to work out which row is the culprit. The rows that do need work are still there, and the list knows which ones they are.

The reason for the strict rule lies in the commands. Both bulk commands hand over SelectedItems whole: one calls UpdateAllGaltenix with it, the other calls SyncEquipment with it and a flag set that includes Delete and Add. Since the command does no selecting of its own, the menu has to guarantee that every row is suitable. Simply changing All to Any in the getter would break that guarantee and send unsuitable rows into an operation that can delete equipment. So the menu and the commands have to change together.

I want one place that decides which rows qualify for each direction, and I want both the menu and the command to ask it. Two small private methods do this, GetSelectedItemsForRevitUpdate and GetSelectedItemsForOccurrenceUpdate. Each filters SelectedItems with exactly the condition the getter uses today. The getter needs only the count of the result, and the command passes on the result itself, so the number in the menu and the rows acted upon cannot follow different rules.

The alternative that the code suggests is to leave the menu strict and make the rows themselves more permissive, or to filter inside the sync methods. The first would blur what the flags mean for a single row, whose own entries probably depend on them. The second would reach into inherited methods that other lists probably share. The weakness belongs to this list's multi-selection, so I keep the answer here.

Both helpers return an ObservableCollection of ModelEquipmentViewModel rather than a plain sequence or a List. SelectedItems has that type, so whatever parameter type the two sync methods declare, the new argument fits as the old one does. It is also a copy. If the selection changes while an update is under way, for instance because a row leaves the list, the collection handed over stays as it was when the command ran.

Because a partial update can include deletions, the user should see that it is partial before clicking. GetBulkUpdateTitle therefore appends the number of affected rows and the size of the selection whenever the two differ. When they are equal it returns the bare title, so a selection in which every row qualifies shows the same text as now, and anyone used to the present menu sees something new only where there used to be nothing.

Take three selected rows: the first has CanAddMissingEquipment, the second has CanDeleteFromRevit, the third has neither. Under the present lines All returns false because of the third row, and no "Update Revit" entry appears. Under the new lines the helper returns two rows, 2 is greater than 0, and the entry reads "Update Revit (2 of 3 selected)". Executing it passes only the first two rows to SyncEquipment. If the third row could also add missing equipment, the count would be 3 and the title plain "Update Revit", with all three rows passed, as happens today.

The boundaries stay simple. If no selected row qualifies, the count is 0 and the entry is absent, as it is now. With a single selected row the bulk branch is still skipped, because the Count check is untouched. The two directions are counted independently, so a row may count towards one title, towards both, or towards neither. The entries supplied by Selected still come after the bulk ones, behind the same null check.

One effect goes beyond the menu. The two commands are public properties, so a button or key binding could execute them directly, and I still have to check whether one does. Such a route would now also act only on qualifying rows, where today it passes the entire selection. I think that is the right meaning for the command, since the menu has always demanded the same condition of every row. Between opening the menu and clicking, the flags could in principle change so that nothing qualifies; the command would then pass an empty collection, which is what an empty selection already gives it today.

The titles must not go stale, since they now carry numbers. The CollectionChanged handler on SelectedItems already raises ContextMenuItems for any change to the multi-selection, and the getter is an iterator that counts afresh each time it is enumerated, so no further notification is needed for that. I only reword the comment there to mention the counts. The doc comment on ContextMenuItems describes the all-or-nothing rule, so it has to be rewritten as well, and the summary at the top of the file gets a sentence about the bulk updates.

A test should fix the three outcomes for each direction: all rows qualify and the title is plain, some qualify and the title carries both numbers, none qualify and there is no entry. It should also execute the command on a mixed selection and check that only the qualifying rows reach the sync call, because that is the part where a mistake would touch equipment the user was not told about. Two rows with one qualifying is the smallest useful case: the title should end in "(1 of 2 selected)". The list probably needs a running host to be constructed, so checking this by hand in Revit may be the practical route.

@@ -5,7 +5,8 @@
  * checks the configurations, loads galteNix rooms and matches them against the spatial elements
  * that a subclass returns from GetModelItems. It then queues one task per linked room, which
  * merges that room's galteNix occurrences with its Revit equipment, and one last task that
- * resolves family symbols and re-evaluates the bulk commands.
+ * resolves family symbols and re-evaluates the bulk commands. With several rows selected, the
+ * context menu offers bulk updates that act on those selected rows that can take them.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,8 @@
                     f =>
                         f.Index.ToString() ==
                         Registry.ReadString(Registry.Key.ModelEquipmentRevitFilter)) ?? ModelFilters[2];
-            // Any change to the multi-selection raises ContextMenuItems, so the bulk entries are
-            // recomputed.
+            // Any change to the multi-selection raises ContextMenuItems, so the bulk entries and
+            // the row counts in their titles are recomputed.
             SelectedItems = new ObservableCollection<ModelEquipmentViewModel>();
             SelectedItems.CollectionChanged +=
                 (sender, args) => OnPropertyChanged("ContextMenuItems");
@@ -249,14 +250,15 @@
                 });
 
             UpdateGaltenixSelectedItemsCommand = new RevitDelegateCommand(
-                o => UpdateAllGaltenix(SelectedItems));
+                o => UpdateAllGaltenix(GetSelectedItemsForOccurrenceUpdate()));
 
             // Combines quantity update, delete and add in a single flag set.
             // SolveAmbiguityOnAttributeValue is added only when SolveAmbiguityOnDataSync is true.
             UpdateRevitSelectedItemsCommand = new RevitDelegateCommand(
                 obj =>
                     SyncEquipment(
-                        SelectedItems,
+                        // Selected rows that need no change in Revit are left out.
+                        GetSelectedItemsForRevitUpdate(),
                         SyncOccurrencesModes.UpdateRevitQuantity | SyncOccurrencesModes.Delete | SyncOccurrencesModes.Add |
                         (SolveAmbiguityOnDataSync
                             ? SyncOccurrencesModes.SolveAmbiguityOnAttributeValue
@@ -324,9 +326,10 @@
 
         /// <summary>
         /// Because this is an iterator, the menu is rebuilt each time it is enumerated. For
-        /// example, with three rows selected, "Update Revit" appears only if every one of them can
-        /// add missing equipment or delete from Revit; one row that can do neither hides it. With
-        /// one row selected, only that row's own entries are shown.
+        /// example, with three rows selected, "Update Revit" appears if at least one of them can
+        /// add missing equipment or delete from Revit. If only two can, the title says that two of
+        /// the three selected rows are affected. With one row selected, only that row's own
+        /// entries are shown.
         /// </summary>
         public IEnumerable<ContextMenuItemViewModel> ContextMenuItems
         {
@@ -334,16 +337,22 @@
             {
                 if (SelectedItems.Count > 1)
                 {
-                    if (
-                        SelectedItems.All(vm => vm.CanAddMissingEquipment || vm.CanDeleteFromRevit))
+                    // The commands use the same methods to pick their rows, so the counts match
+                    // what an update acts on.
+                    int revitCount = GetSelectedItemsForRevitUpdate().Count;
+                    if (revitCount > 0)
                     {
-                        yield return new ContextMenuItemViewModel("Update Revit", UpdateRevitSelectedItemsCommand);
+                        yield return new ContextMenuItemViewModel(
+                            GetBulkUpdateTitle("Update Revit", revitCount),
+                            UpdateRevitSelectedItemsCommand);
                     }
 
-
-                    if (SelectedItems.All(vm => vm.CanDeleteFromGaltenix || vm.CanAddToGaltenix || vm.CanUpdateGaltenix))
+                    int occurrenceCount = GetSelectedItemsForOccurrenceUpdate().Count;
+                    if (occurrenceCount > 0)
                     {
-                        yield return new ContextMenuItemViewModel("Update Galtenix", UpdateGaltenixSelectedItemsCommand);
+                        yield return new ContextMenuItemViewModel(
+                            GetBulkUpdateTitle("Update Galtenix", occurrenceCount),
+                            UpdateGaltenixSelectedItemsCommand);
                     }
                 }
                 // When Selected is null, only bulk entries can appear, and with fewer than two
@@ -369,6 +378,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a copy of the selection, reduced to the rows that can add missing equipment or
+        /// delete from Revit.
+        /// </summary>
+        private ObservableCollection<ModelEquipmentViewModel> GetSelectedItemsForRevitUpdate()
+        {
+            return new ObservableCollection<ModelEquipmentViewModel>(
+                SelectedItems.Where(vm => vm.CanAddMissingEquipment || vm.CanDeleteFromRevit));
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, reduced to the rows whose planned occurrences can be
+        /// deleted, added or updated.
+        /// </summary>
+        private ObservableCollection<ModelEquipmentViewModel> GetSelectedItemsForOccurrenceUpdate()
+        {
+            return new ObservableCollection<ModelEquipmentViewModel>(
+                SelectedItems.Where(
+                    vm => vm.CanDeleteFromGaltenix || vm.CanAddToGaltenix || vm.CanUpdateGaltenix));
+        }
+
+        /// <summary>
+        /// Adds the number of affected rows to the title of a bulk entry when only a part of the
+        /// selection can be updated; otherwise the title is returned as it is.
+        /// </summary>
+        private string GetBulkUpdateTitle(string title, int itemCount)
+        {
+            return itemCount == SelectedItems.Count
+                ? title
+                : String.Format("{0} ({1} of {2} selected)", title, itemCount, SelectedItems.Count);
+        }
 
         /// <summary>
         /// Runs the specified data.
